Finishing a demographics editing session depends on rules that exist only as comments on the presentation model interface. A view must know the literal texts "OK" and "CANCEL", must check for a check-in before publishing either one, and must stay open when saving fails. Nothing in code ties these together, so every view has to assemble them itself and can get them wrong unnoticed. We want one ready-made way to finish a session by saving and one to finish by cancelling, usable with any existing model. Existing implementations and callers must keep working unchanged.

The interface offers three separate steps for ending a session: SavePatientData, PublishPatientUpdatedEvent and PublishDemographicEvent. The header comment says the view relies on all three, and the comments on the members carry the actual rules. The action is "OK" or "CANCEL", it is passed only when IsFromCheckinWindow is true, and the view closes only when saving returns true. None of that is expressed in code. The action parameter is a plain string, so the compiler accepts any text, and nothing but a comment connects the check-in flag with the publishing call.

The cause is that the interface exposes pieces without the sequence that joins them. PatientInformation.xaml.cs calls each of the three and passes the two literals, so the knowledge sits in a view's code-behind, where it is awkward to test and where a second view would have to copy it. The sequence depends only on members this interface already has, so it belongs right beside the contract.

The obvious move would be two more members on the interface, but PatientInformationPresentationModel implements it, and a new member would break that class until it gained a body. Any test double would suffer the same way. Extension methods avoid this: they work on whatever implements the interface and need only its public members. I also considered replacing the string action with an enum. That would change the signature of PublishDemographicEvent and break the calls that pass "OK" and "CANCEL", so I keep the string and give the two values names, OkAction and CancelAction, with exactly the same text.

FinishWithSave saves first. A false result returns false at once, with no event of either kind, because announcing an update that was not stored would mislead subscribers. On true it publishes the patient update, then the demographic event if the session came from check-in, and returns true so the view knows it may close. FinishWithCancel saves nothing and sends no patient update; it publishes the cancel action under the same check-in condition. That condition sits in one private helper, so the two endings cannot drift apart.

Take a model where IsFromCheckinWindow is true and SavePatientData returns true. Today a view that calls SavePatientData gets true and must then remember both publishing calls; if it forgets the second, the check-in side is never told "OK". With FinishWithSave the same model sees the save, the patient update and PublishDemographicEvent("OK"), in that order, and the caller gets true. If SavePatientData returns false instead, the caller gets false and neither publishing method runs. On cancel with IsFromCheckinWindow false, no method that publishes is called at all.

There are limits worth stating. The helpers keep no state, so calling one of them twice would publish twice; the class comment therefore asks for a single call for each session that closes. A failed save does not count as closing, so the user can correct the data and try again, or cancel. Exceptions from saving pass through unchanged, and since publishing comes afterwards, no event goes out in that case either. The check-in flag is read when the event is due, not before the save.

Besides the new class, the comments need to point to it. The header should say where the three steps are combined, and the remarks on PublishDemographicEvent and SavePatientData should lead a reader to the helpers instead of leaving the rule to be rebuilt by hand. The existing members keep their signatures, so current calls compile and behave as before. Moving the view over is a separate step, and its present order of the two events still has to be checked against this one before that happens.

Tests can use a small fake model that records its calls. They should pin down the order save, patient update, "OK" for a check-in; the same without the demographic event otherwise; only the save call when it returns false; and, for cancelling, a single "CANCEL" or nothing, depending on the flag. Asserting the literal texts rather than the constants would protect the values subscribers probably compare against.

@@ -3,6 +3,7 @@
  * offers lists and selections for marital status, ethnicity, religion, race and country, saves the
  * data, and publishes demographic and patient-updated events. The view in this program relies on
  * SavePatientData, PublishDemographicEvent and PublishPatientUpdatedEvent to finish a session.
+ * PatientInformationSession combines those three into one call for saving and one for cancelling.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Composite.Events;
@@ -25,6 +26,7 @@
         void SetPatient(string patientIEN);
         /// <summary>
         /// The editor view passes "OK" or "CANCEL" here, and only when IsFromCheckinWindow is true.
+        /// PatientInformationSession names both values and applies that condition.
         /// </summary>
         void PublishDemographicEvent(string action);
         void PublishPatientUpdatedEvent();
@@ -55,6 +57,7 @@
         bool DialogResult { get; }
         /// <summary>
         /// Returns whether saving succeeded; the view closes only on true and otherwise stays open.
+        /// PatientInformationSession.FinishWithSave also publishes the events that follow a save.
         /// </summary>
         bool SavePatientData();
         /// <summary>
@@ -65,4 +68,46 @@
         void UpdateTemporaryContactLinkedInfo(string zipcode);
         void InitializeStateValues();
     }
+
+    /// <summary>
+    /// Finishes a session of the demographics editor, for any implementation of the model.
+    /// Call one of the two methods once for each session that closes.
+    /// </summary>
+    public static class PatientInformationSession
+    {
+        public const string OkAction = "OK";
+        public const string CancelAction = "CANCEL";
+
+        /// <summary>
+        /// Saves the patient and publishes the closing events only if that succeeds.
+        /// Returns whether the view may close.
+        /// </summary>
+        public static bool FinishWithSave(this IPatientInformationPresentationModel model)
+        {
+            if (!model.SavePatientData())
+            {
+                return false;
+            }
+
+            model.PublishPatientUpdatedEvent();
+            PublishForCheckin(model, OkAction);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the session without saving and without a patient-updated event.
+        /// </summary>
+        public static void FinishWithCancel(this IPatientInformationPresentationModel model)
+        {
+            PublishForCheckin(model, CancelAction);
+        }
+
+        private static void PublishForCheckin(IPatientInformationPresentationModel model, string action)
+        {
+            if (model.IsFromCheckinWindow)
+            {
+                model.PublishDemographicEvent(action);
+            }
+        }
+    }
 }
